HandleCommand repeats the assignment to state.bajl in every recognised case, so the few commands that turn the flag on are hard to pick out from the many that turn it off. A new case can also easily forget the assignment and leave an old value behind. Give the rule for the flag one home, with identical behaviour for every command, including unlisted ones.

HandleCommand does two things in each of its thirteen recognised cases: it calls one context method, and then it assigns a literal to state.bajl. The context calls all differ, so they belong in the switch. The assignments do not: four of them write true and nine write false. The only summary of which commands fall into which group is the comment above the switch, and nothing keeps that comment in step with the literals. A new case without the assignment would still compile and return true, while bajl kept whatever the previous command left there.

I want the switch to choose only the context call, with a single assignment to bajl after it. The value comes from a small private static method, RaisesFlag, which returns true for Aqua, Chocolate, Coral and DarkMagenta and false for anything else. I considered a local bool that starts as false and is set to true inside those four cases. It is shorter, but the rule would still be scattered through the long switch. A table pairing commands with delegates would be heavier than thirteen direct calls deserve. With a separate method, the list in the comment becomes the code itself, so the comment above the switch only has to say where the flag is set.

The order of effects matters here. Today bajl is written after the context call returns, so if that call throws, the flag keeps its earlier value. An assignment placed after the switch preserves this, and it also wins over anything the context call might do to the flag, as it does now. The default case returns false from inside the switch, so an unlisted command never reaches the assignment. This is why RaisesFlag can answer false for everything outside its four values without clearing the flag for commands that HandleCommand rejects.

Take Coral with bajl at false. The present code calls context.aitf(), sets bajl to true and returns true. The new code makes the same call, breaks out of the switch, gets true from RaisesFlag, stores it and returns true. For DarkCyan with bajl at true, both versions call context.aitg(), leave bajl at false and return true. For an unlisted command with bajl at true, both return false, call nothing on the context and leave bajl at true.

A test should run all thirteen commands and set bajl to the opposite of the expected value beforehand, so that a missing assignment cannot pass by luck. It should also send an unlisted command with bajl at true and check that the flag survives. One risk remains: a future command that needs true must also be listed in RaisesFlag, otherwise it gets false. That is at least a definite value rather than a leftover one.

@@ -35,99 +35,85 @@
 		}
 		public override bool HandleCommand(Context2 command)
 		{
-			// Each recognised command calls its own context method and then sets bajl. The flag
-			// becomes true for Aqua, Chocolate, Coral and DarkMagenta, and false for the nine
-			// other listed values.
+			// Each recognised command calls its own context method. bajl is set once, after that
+			// call has returned, to the value RaisesFlag gives for the command.
 			switch (command)
 			{
 				case Context2.Aqua:
 				{
 					context.aisy();
-					state.bajl = true;
 					break;
 				}
 
 				case Context2.BlueViolet:
 				{
 					context.aisz();
-					state.bajl = false;
 					break;
 				}
 
 				case Context2.Brown:
 				{
 					context.aita();
-					state.bajl = false;
 					break;
 				}
 
 				case Context2.CadetBlue:
 				{
 					context.aitd();
-					state.bajl = false;
 					break;
 				}
 
 				case Context2.Chocolate:
 				{
 					context.aite();
-					state.bajl = true;
 					break;
 				}
 
 				case Context2.Coral:
 				{
 					context.aitf();
-					state.bajl = true;
 					break;
 				}
 
 				case Context2.Crimson:
 				{
 					context.aith();
-					state.bajl = false;
 					break;
 				}
 
 				case Context2.DarkCyan:
 				{
 					context.aitg();
-					state.bajl = false;
 					break;
 				}
 
 				case Context2.DarkGoldenrod:
 				{
 					context.aiti();
-					state.bajl = false;
 					break;
 				}
 
 				case Context2.DarkMagenta:
 				{
 					context.aitj();
-					state.bajl = true;
 					break;
 				}
 
 				case Context2.BurlyWood:
 				{
 					context.aitb();
-					state.bajl = false;
 					break;
 				}
 
 				case Context2.DarkRed:
 				{
 					context.aitc();
-					state.bajl = false;
 					break;
 				}
 
 				case Context2.LightCoral:
 				{
 					context.bkyi();
-					state.bajl = false;
 					break;
 				}
 
@@ -138,6 +124,7 @@
 				}
 
 			}
+			state.bajl = RaisesFlag(command);
 			return true;
 		}
 		public override bool HandleBytes(byte[] buffer, int offset, int count)
@@ -157,5 +144,25 @@
 		{
 			return context;
 		}
+		// The only commands that leave bajl true; every other recognised command leaves it false.
+		private static bool RaisesFlag(Context2 command)
+		{
+			switch (command)
+			{
+				case Context2.Aqua:
+				case Context2.Chocolate:
+				case Context2.Coral:
+				case Context2.DarkMagenta:
+				{
+					return true;
+				}
+
+				default:
+				{
+					return false;
+				}
+
+			}
+		}
 	}
 }
